Every work item built on the common Dibu base ends its run with an exception when the document management module is not found. That suits work items that cannot do anything without the module, but one that could still do useful work on its own has no way to say so. Let an individual work item declare that it can run without document management, so that its run continues when the module is missing. It also needs a dependable way to tell whether document management is usable at a given moment. Work items that declare nothing must behave as they do today.

InitializeDocumentManagement asks the work item manager for an IDibuDocumentManagement and stores the result in the DocumentManagement property. If the result is null it throws a PlugInException saying that document management is not available. Otherwise it registers the work item as a dependency, keeps the returned key and calls Run. There is no condition on the throw other than the null check, so the decision that the module is indispensable is made once, in the base, for every subclass.

A subclass cannot sensibly get around this. The method is private and the setter of DocumentManagement is private too, so the only route is to catch PlugInException around the base call in an overridden OnRunStarted. That is a poor route, because the same exception type could stand for other problems, and the subclass would have to guess which one it swallowed. The need is for a declared choice, made before the lookup result is judged.

I add a protected virtual property, IsDocumentManagementRequired, that returns true. A subclass overrides it to return false when it can do without the module. The alternative that the code suggests is a virtual method called in the null case, throwing by default. I prefer the property because the exception and its text stay in one place, and an override states a fact about the work item instead of having to remember to suppress an exception. A constructor parameter would also work, but it would put a setting into the construction path that only matters once the run starts.

The second half is knowing whether the module can be used. Comparing DocumentManagement with null is nearly enough, but not quite: the property is assigned before the dependency is registered and before Run is called, and OnTerminating does not clear it. So a non-null reference does not mean the module has started or is still registered. I add IsDocumentManagementAvailable with a private setter, set to true only after Run has returned and set back to false just before the dependency is unregistered.

Take a subclass that overrides the requirement to false, with a lookup that returns null. Under the present lines the run ends with the PlugInException, whatever the subclass could have done alone. Under the new lines the method returns early: DocumentManagement is null, IsDocumentManagementAvailable is false, nothing is registered, and dependencyDocumentManagement remains null. The existing check in OnTerminating then skips the unregistering, so termination needs no extra branch for this case. The early return sits inside the using block, so the recorder scope is still closed.

Take the same null lookup with a subclass that overrides nothing. The property returns true and the same exception with the same text is thrown, as now. When the lookup does find a work item, the value of the new property is never even read: registration under the interface type and the call to Run happen in the same order as before, and the only difference is that the availability flag becomes true at the end. DibuAnzeigeWorkItem and DibuBuchenWorkItem, which derive from this base, therefore keep their behaviour.

There is a failure in between to consider. If the work item is found but Run throws, the key has already been stored while the availability flag is still false. The exception leaves the method even for a subclass that treats the module as optional, and I want that: a module that is present but broken is a different situation from one that is absent. If termination follows, the stored key still leads to the dependency being unregistered.

The option covers only the lookup that yields nothing. Loading the module happens earlier in the run, and it probably raises its own exceptions when an installation is damaged; I do not catch those, because I could not tell a missing module from a faulty one there. The comment on the new property says so. Whether the loader stays silent for a module that simply is not installed still has to be checked before a subclass relies on the option. I also leave InitFailed alone, since the absence of something optional is not a failed initialization.

Several comments become incomplete or wrong with this and have to follow: the file header, the description of when the key stays null, the remark that initialization throws if none is found, and the explanation of the check in OnTerminating. The description of DocumentManagement also has to warn that null is possible after startup for those who opt out.

Tests should use two small subclasses, one with the default and one that opts out, and a work item manager that can return null. They should pin the exception for the default, the quiet continuation with a null DocumentManagement for the other, and that terminating the latter unregisters nothing. With a module present, they should check that the flag is false while Run executes, true afterwards, and false again once the base OnTerminating has finished.

@@ -4,7 +4,11 @@
  * fetches the document management work item, registers it as a dependency and runs it. The message
  * service and index data converter are looked up from Services only on first access.
  * DocumentManagement stays null until OnRunStarted has finished, so subclasses may use it only
- * after that. On termination the dependency registered during startup is removed again.
+ * after that. The module is required unless a subclass overrides IsDocumentManagementRequired: if
+ * a required module is missing the run ends with an exception, if an optional one is missing the
+ * run goes on and DocumentManagement stays null. IsDocumentManagementAvailable tells subclasses
+ * whether the module can be used. On termination the dependency registered during startup is
+ * removed again.
  */
 using System;
 using Torderel.Framework.ObjectBuilder;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Key returned by RegisterDependency and needed to unregister it; it stays null if
-        /// initialization threw before registering.
+        /// initialization threw before registering or if an optional module was not found.
         /// </summary>
         private DependencyResolutionLocatorKey dependencyDocumentManagement;
 
@@ -53,9 +57,26 @@
         /// </summary>
         protected IDibuIndexDataConverter IndexDataConverter { get { return indexDataConverter.Value; } }
         /// <summary>
-        /// Set only in InitializeDocumentManagement, so it is null before OnRunStarted runs.
+        /// Set only in InitializeDocumentManagement, so it is null before OnRunStarted runs. It
+        /// stays null afterwards if the module is missing and IsDocumentManagementRequired is false.
         /// </summary>
         protected IDibuDocumentManagement DocumentManagement { get; private set; }
+        /// <summary>
+        /// Tells whether the run must end with an exception if the document management work item is
+        /// not found. Subclasses that can work without it override this to return false and check
+        /// IsDocumentManagementAvailable before they use DocumentManagement.
+        /// </summary>
+        /// <remarks>
+        /// Only a missing work item is tolerated. Errors while loading or running the module still
+        /// end the run. InitFailed is not set when an optional module is missing.
+        /// </remarks>
+        protected virtual bool IsDocumentManagementRequired { get { return true; } }
+        /// <summary>
+        /// True from the moment DocumentManagement has been started successfully until its
+        /// dependency is removed in OnTerminating. Unlike a null check on DocumentManagement this
+        /// does not report a module that is found but not yet running.
+        /// </summary>
+        protected bool IsDocumentManagementAvailable { get; private set; }
         protected IDibuMessageService MessageService { get { return messageService.Value; } }
 
         protected override void OnRunStarted()
@@ -71,7 +92,7 @@
                 Services.Get<IPresentationManager>(true).UpdatePresentations("PeldeRel.PlugIn.Dibu.Resources", false);
 
                 // Runs after the module is loaded, because it looks up the module's work item and
-                // throws if none is found.
+                // throws if a required one is not found.
                 InitializeDocumentManagement();
             }
         }
@@ -82,11 +103,18 @@
             {
                 // Dokumentenmanagement holen
                 DocumentManagement = Services.Get<IWorkItemManager>(true).GetWorkItem<IDibuDocumentManagement>(this);
-                // A missing module ends the run with an exception instead of leaving
-                // DocumentManagement null for subclasses.
                 if (DocumentManagement == null)
                 {
-                    throw new PlugInException("Dokumentenmanagement ist nicht verfügbar. Möglicherweise ist die Anwendung nicht korrekt installiert.");
+                    // A missing module ends the run with an exception instead of leaving
+                    // DocumentManagement null for subclasses that did not ask for that.
+                    if (IsDocumentManagementRequired)
+                    {
+                        throw new PlugInException("Dokumentenmanagement ist nicht verfügbar. Möglicherweise ist die Anwendung nicht korrekt installiert.");
+                    }
+
+                    // The subclass can work without the module: there is nothing to register or
+                    // run, and the key stays null so that OnTerminating has nothing to remove.
+                    return;
                 }
 
                 // Registered under the interface type with a null name; the returned key is kept
@@ -94,6 +122,8 @@
                 dependencyDocumentManagement = Items.RegisterDependency(typeof(IDibuDocumentManagement), null, DocumentManagement);
                 // Run is called only after the dependency is registered.
                 DocumentManagement.Run();
+                // Set last, so that a module whose Run threw is never reported as available.
+                IsDocumentManagementAvailable = true;
             }
         }
 
@@ -102,9 +132,11 @@
             using (DmsRecorder.RecordScope(OpCodes.DibuWorkItemOpCodes.OnTerminating, GetType().Name))
             {
                 base.OnTerminating(args);
-                // Guard for runs whose initialization failed before the dependency was registered.
+                // Guard for runs whose initialization failed before the dependency was registered
+                // and for runs that went on without an optional module.
                 if (dependencyDocumentManagement != null)
                 {
+                    IsDocumentManagementAvailable = false;
                     Items.UnregisterDependency(dependencyDocumentManagement);
                 }
             }
